The clock captions stored with each conference recording are not accurate enough to rely on. They can lag the real time by almost a second, the last one can outlast the recording, captions past 24 hours restart at zero, and zones with a part-hour offset show only the hours. Each caption should show the right second for exactly as long as it lasts, stay within the recording, keep counting past a day and give the full offset. The upload handling should also become separate steps, with notifications matched, saved and completed as today.

The upload handler does four jobs in one body. It matches the room name to an order and a conference, copies the recording to storage, writes a subtitle file that shows the wall clock, and then completes the order step or just saves. The subtitle part is where the output is wrong, and it is hard to reason about because it sits between storage calls and order completion.

The loop starts at the recording's start and moves forward in steps of one second. Each cue therefore begins a whole number of seconds into the recording, not on a whole second of the clock. The label is printed with the general date format, which drops the fraction. If the recording starts late within a second, every label stays behind the real time for most of its cue.

Take a start of 1700000000900 ms and an end 2500 ms later. The start is 22:13:20.900 UTC, or 19:13:20.900 in a zone three hours behind. Today the cues are 0 to 1, 1 to 2 and 2 to 3 seconds, labelled 19:13:20, 19:13:21 and 19:13:22. Half a second in, the clock really reads 19:13:21, but the caption still says 20. The last cue also runs to 3 seconds in a recording that is 2.5 seconds long.

With cues cut at clock seconds, the same input gives 0.000 to 0.100 labelled 20, 0.100 to 1.100 labelled 21, 1.100 to 2.100 labelled 22, and 2.100 to 2.500 labelled 23. Each label is right for the whole of its cue and the last one stops where the recording stops. When the start already falls on a whole second, the cues begin where they do now and only the final end time can differ.

I considered keeping the one-second grid and rounding the label to the nearest second. That halves the worst error but still shows a time that has not arrived yet or has already passed. Printing milliseconds in the label would be exact only at the instant each cue starts, and it would change the text people read. Splitting at clock seconds removes the error and leaves the date format alone.

The split goes into a small iterator, `SplitAtClockSeconds`, which knows nothing of storage or formatting. From the current instant it finds the next whole second using the ticks left over within the second, caps it at the end, and yields the pair. If the current instant is already on a boundary the remainder is zero, so the next step is a full second. It can never yield an empty cue, because it only continues while the current instant is before the end. An end that is not after the start yields nothing, so only the header is written, as happens now.

The cue times have a second fault. The `hh` specifier of a `TimeSpan` prints the hours component, which goes from 0 to 23, so an offset of exactly 24 hours prints as 00:00:00.000. The cue before it would run from 23:59:59.000 to 00:00:00.000, ending before it begins. A recording that long is improbable, but the correct form costs almost nothing: `FormatSubtitleTimestamp` adds the days back into the hours and prints 24:00:00.000. It also has to print real milliseconds, since cue boundaries no longer end in .000 by construction.

The third fault is in the zone label. The `%z` specifier prints only the hours, so a default zone at +05:30 is shown as GMT+5, which is half an hour off for anyone who converts it. I keep `%z` so that whole-hour zones read exactly as before, GMT-3 for example, and append the minutes only when they are not zero, which gives GMT+5:30. The minutes come from the `zzz` form, whose sign and two-digit hours always take the first three characters. It is evaluated for every cue, so a change of offset during a recording is still followed.

Around this I split the handler. `FindRecordedVideoconferenceAsync` keeps the room, order and conference checks with their log texts and exceptions. Where the old body simply returned for a notification that belongs to another instance, it now returns default values, and the handler stops when the conference is null. That is unambiguous, because a successful lookup always carries a conference.

`StoreVideoconferenceRecordingAsync` opens the link and copies the recording to external or local storage under the same condition as today. Since I am giving the download a method of its own, I also dispose its stream and make the local copy asynchronous; at present the stream is never disposed in these lines. The storage ids are now assigned once the copy has succeeded, not before it, so a failed copy does not leave the conference object pointing at a recording that was never finished. What ends up saved on success is the same.

The public method then reads as a summary: find, store the recording, store the subtitles, then either save or complete the order. Completion keeps its order: the resource is completed, the order is saved, and only then are the two notifications enqueued. An older conference still only gets a plain save. The orders controller awaits this method with the request alone, so its name, parameter and return type stay as they are. Another shift in sequence is that the timestamps are converted before the link is opened, so a timestamp out of range fails before the download starts instead of after the link is opened.

The result is still a WebVTT file in the same folder, written with the same header, encoding and culture. Fractional cue times and a short first or last cue are ordinary WebVTT, so a player should need nothing new. It still has to be checked whether anything else parses these files and assumes that every cue lasts exactly one second. Subtitles already stored are not rewritten; only new uploads benefit.

A very short first cue is possible: a start at .999 of a second gives a cue of one millisecond. I accept that instead of merging it into its neighbour, because merging would bring back a wrong label, and a cue that short is harmless. The timestamps arrive in whole milliseconds, so three decimals lose nothing.

Tests should capture the stream written for the subtitles and compare its text. The useful cases are the 900 ms start above with its four cues, a start on a whole second with a fractional end, an end equal to the start giving only the header, a recording longer than 24 hours, and a default zone with a half-hour offset next to a whole-hour one. Beyond the captions, one test should check that a notification from another instance on a shared service stores nothing, and another that an older conference is saved without completing the order.

@@ -47,11 +47,47 @@
     public partial class OrderService : IOrderService
     {
         /// <summary>
-        /// Handles the recording-uploaded notification. Rooms, orders or conferences that are not
-        /// found here are only logged on a shared service, where notifications from other instances
-        /// are expected. Otherwise they throw.
+        /// Handles the recording-uploaded notification: stores the recording and its clock
+        /// subtitles on the conference they belong to. Only the active conference completes the
+        /// order step and sends notifications.
         /// </summary>
         public async Task OnVideoconferenceUploadedAsync(VideoConferenceUploadedRequest request)
+        {
+            (var order, var videoConference, var isCurrentVideoconferenceRoom) = await FindRecordedVideoconferenceAsync(request);
+
+            // The notification belongs to another instance and has already been logged.
+            if (videoConference == null)
+                return;
+
+            DateTimeOffset start = DateTimeOffset.FromUnixTimeMilliseconds(request.Data.StartTimestamp);
+            DateTimeOffset end = DateTimeOffset.FromUnixTimeMilliseconds(request.Data.EndTimestamp);
+
+            await StoreVideoconferenceRecordingAsync(videoConference, request, start, end);
+            videoConference.SubtitlesStorageId = await StoreClockSubtitlesAsync(start, end);
+
+            // An older conference only has its recording and subtitle ids saved.
+            if (!isCurrentVideoconferenceRoom)
+            {
+                await dbContext.SaveChangesAsync();
+                return;
+            }
+
+            (var notification1, var notification2) = await OnResourceCompletedAsync(order);
+
+            await UpdateAndSaveOrderAsync(order);
+
+            // Agora sim, faz o enqueue já tendo certeza de que foi salva a notificação
+            notification1?.Enqueue(jobScheduler);
+            notification2?.Enqueue(jobScheduler);
+        }
+
+        /// <summary>
+        /// Finds the order and the conference that a recording belongs to. Rooms, orders or
+        /// conferences that are not found here are only logged on a shared service, where
+        /// notifications from other instances are expected, and give default values. Otherwise
+        /// they throw.
+        /// </summary>
+        private async Task<(Order order, VideoConference videoConference, bool isCurrentVideoconferenceRoom)> FindRecordedVideoconferenceAsync(VideoConferenceUploadedRequest request)
         {
             string orderNumber;
 
@@ -65,7 +101,7 @@
                 if (jitsiConfig.Value.IsSharedService)
                 {
                     logger.LogInformation($"Received recording_uploaded notification for room {request.Fqn} that appears to be from foreign video conference");
-                    return;
+                    return default;
                 }
                 throw new ApiException(ErrorCodes.VideoconferenceRecordingUploadedNotificationInvalidRoomName, $"Received recording_uploaded notification for room {request.Fqn} that does not belong to this instance");
             }
@@ -78,7 +114,7 @@
                 if (jitsiConfig.Value.IsSharedService)
                 {
                     logger.LogInformation($"Received recording_uploaded notification for order {orderNumber} that appears to be from foreign video conference");
-                    return;
+                    return default;
                 }
                 throw new ApiException(ErrorCodes.OrderNotFound, $"Order {orderNumber} not found");
             }
@@ -94,7 +130,7 @@
                 if (jitsiConfig.Value.IsSharedService)
                 {
                     logger.LogInformation($"Received recording_uploaded notification for session {request.SessionId} that appears to be from foreign video conference");
-                    return;
+                    return default;
                 }
                 throw new ApiException(ErrorCodes.VideoconferenceDataByRecordingSessionNotFound, $"Video conference data with session id {request.SessionId} not found");
             }
@@ -102,70 +138,103 @@
             if (!isCurrentVideoconferenceRoom)
                 logger.LogInformation($"Received recording_uploaded notification for order {orderNumber} index {videoConferenceIndex} that is not active videoconference");
 
+            return (order, videoConference, isCurrentVideoconferenceRoom);
+        }
+
+        /// <summary>
+        /// Copies the recording from its pre-authenticated link to the blob storage and sets the
+        /// storage id and the recording dates on the conference. Nothing is saved to the database
+        /// here.
+        /// </summary>
+        private async Task StoreVideoconferenceRecordingAsync(VideoConference videoConference, VideoConferenceUploadedRequest request, DateTimeOffset start, DateTimeOffset end)
+        {
             var httpClient = httpClientFactory.CreateClient(this.GetType().FullName);
-            var stream = await httpClient.GetStreamAsync(request.Data.PreAuthenticatedLink);
-
-            DateTimeOffset start = DateTimeOffset.FromUnixTimeMilliseconds(request.Data.StartTimestamp);
-            DateTimeOffset end = DateTimeOffset.FromUnixTimeMilliseconds(request.Data.EndTimestamp);
+            using var stream = await httpClient.GetStreamAsync(request.Data.PreAuthenticatedLink);
 
             // Only one of EncryptedRecordingStorageId or RecordingStorageId is set per upload,
             // depending on whether external storage is configured.
             if (externalBlobStorage.IsConfigured())
             {
-                videoConference.EncryptedRecordingStorageId = System.Guid.NewGuid();
-                await externalBlobStorage.PutAsync(BlobStorageFolders.VideoConferenceRecordings, videoConference.EncryptedRecordingStorageId.Value, stream);
+                var encryptedRecordingStorageId = System.Guid.NewGuid();
+                await externalBlobStorage.PutAsync(BlobStorageFolders.VideoConferenceRecordings, encryptedRecordingStorageId, stream);
+                videoConference.EncryptedRecordingStorageId = encryptedRecordingStorageId;
             }
             else
             {
-                videoConference.RecordingStorageId = System.Guid.NewGuid();
-                using (var outputStream = await blobStorage.OpenWriteAsync(BlobStorageFolders.VideoConferenceRecordings, videoConference.RecordingStorageId.Value))
-                    stream.CopyTo(outputStream);
+                var recordingStorageId = System.Guid.NewGuid();
+                using (var outputStream = await blobStorage.OpenWriteAsync(BlobStorageFolders.VideoConferenceRecordings, recordingStorageId))
+                    await stream.CopyToAsync(outputStream);
+                videoConference.RecordingStorageId = recordingStorageId;
             }
 
             videoConference.RecordingStartDate = start;
             videoConference.RecordingEndDate = end;
-
-            // Subtitles always go to the local blob storage, even when the recording went to
-            // external storage.
-            videoConference.SubtitlesStorageId = System.Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Writes a WebVTT file that shows the wall-clock time of each moment of the recording and
+        /// returns its storage id. Subtitles always go to the local blob storage, even when the
+        /// recording went to external storage.
+        /// </summary>
+        private async Task<System.Guid> StoreClockSubtitlesAsync(DateTimeOffset start, DateTimeOffset end)
+        {
+            var subtitlesStorageId = System.Guid.NewGuid();
 
             // The culture context makes the "G" date format below use the default culture.
             using (generalConfig.Value.GetDefaultCultureInfo().CreateContext())
-            using (var outputStream = await blobStorage.OpenWriteAsync(BlobStorageFolders.VideoConferenceRecordingSubtitles, videoConference.SubtitlesStorageId.Value))
+            using (var outputStream = await blobStorage.OpenWriteAsync(BlobStorageFolders.VideoConferenceRecordingSubtitles, subtitlesStorageId))
             using (var writer = new StreamWriter(outputStream, Encoding.UTF8))
             {
                 writer.Write("WEBVTT\n\n");
 
-                TimeSpan second = TimeSpan.FromSeconds(1);
-                // Writes one cue per whole second over [start, end). For example, a 2500 ms
-                // recording gives cues 0–1, 1–2 and 2–3 s, so the last cue may run past the end.
-                // If end is not after start, only the header is written.
-                for (DateTimeOffset cur = start; cur < end; cur = cur.Add(second))
-                {
-                    var curLocalTime = EngineUtil.ConvertToDefaultTimeZone(cur, generalConfig.Value);
-                    var relativeOffset = cur - start;
+                // Writes one cue per second of the clock. If end is not after start, only the
+                // header is written.
+                foreach (var (cueStart, cueEnd) in SplitAtClockSeconds(start, end))
+                {
+                    var curLocalTime = EngineUtil.ConvertToDefaultTimeZone(cueStart, generalConfig.Value);
+
                     // Each cue shows the wall-clock time in the default time zone. %z prints just
-                    // the offset hours, with no leading zero.
-                    writer.Write($"{relativeOffset:hh\\:mm\\:ss}.000 --> {relativeOffset.Add(second):hh\\:mm\\:ss}.000\n{curLocalTime:G} GMT{curLocalTime:%z}\n\n");
-                }
-            }
-
-            // Only the active conference completes the order step and sends notifications. An
-            // older conference only has its recording and subtitle ids saved.
-            if (isCurrentVideoconferenceRoom)
-            {
-                (var notification1, var notification2) = await OnResourceCompletedAsync(order);
-
-                await UpdateAndSaveOrderAsync(order);
-
-                // Agora sim, faz o enqueue já tendo certeza de que foi salva a notificação
-                notification1?.Enqueue(jobScheduler);
-                notification2?.Enqueue(jobScheduler);
-            }
-            else
-            {
-                await dbContext.SaveChangesAsync();
-            }
+                    // the offset hours, with no leading zero. The offset minutes are taken from
+                    // the end of zzz (+05:30, for example) and shown only when they are not zero.
+                    var offsetMinutes = curLocalTime.ToString("zzz").Substring(3);
+                    if (offsetMinutes == ":00")
+                        offsetMinutes = string.Empty;
+
+                    writer.Write($"{FormatSubtitleTimestamp(cueStart - start)} --> {FormatSubtitleTimestamp(cueEnd - start)}\n{curLocalTime:G} GMT{curLocalTime:%z}{offsetMinutes}\n\n");
+                }
+            }
+
+            return subtitlesStorageId;
+        }
+
+        /// <summary>
+        /// Splits [start, end) at every whole second of the clock, so that each part lies within a
+        /// single displayed second. The first and the last part may be shorter than one second.
+        /// For example, 2500 ms starting at 20.900 s give the parts 20.900–21, 21–22, 22–23 and
+        /// 23–23.400 s.
+        /// </summary>
+        private static IEnumerable<(DateTimeOffset cueStart, DateTimeOffset cueEnd)> SplitAtClockSeconds(DateTimeOffset start, DateTimeOffset end)
+        {
+            var cur = start;
+            while (cur < end)
+            {
+                var next = cur.AddTicks(TimeSpan.TicksPerSecond - cur.Ticks % TimeSpan.TicksPerSecond);
+                if (next > end)
+                    next = end;
+
+                yield return (cur, next);
+                cur = next;
+            }
+        }
+
+        /// <summary>
+        /// Formats an offset from the start of the recording as a WebVTT timestamp. The hours keep
+        /// counting after 24, because the hh specifier alone would start again from zero.
+        /// </summary>
+        private static string FormatSubtitleTimestamp(TimeSpan offset)
+        {
+            var hours = offset.Days * 24 + offset.Hours;
+            return $"{hours:00}:{offset:mm\\:ss\\.fff}";
         }
 
         /// <summary>
